A control system is uploaded under a string id, but downloading it, downloading its configuration or asking for its point count requires a Guid. Callers holding the id they uploaded with must convert it themselves every time. Code written against the service contract should be able to pass that same string id for these three calls. The remote contract and existing Guid calls must keep working unchanged.

The contract disagrees with itself about what identifies a control system. UploadSystem takes constrolSystemId as a string, and its own comment admits that DownloadSystem takes a Guid. DownloadSystemConfig likewise wants a Guid controlSystemid. Someone who uploads a system and later wants it back therefore holds an id of the wrong type and has to write the conversion at each call. GetPointCountOfSystem has the same parameter type, so it belongs with the two downloads.

The obvious move is to add string variants to the interface, but that costs too much. UploadService implements IUploadService, so a new interface member stops it compiling until somebody writes a body for it. Two operations sharing a name also clash in a WCF contract unless one gets a separate operation name, and either way the published contract grows. Changing the existing parameters to string is worse, because it alters the message that deployed clients send. The mismatch is only a matter of types on the calling side, so I solve it there, with extension methods on IUploadService in a static class beside the interface. They carry no OperationContract attribute and add nothing to the wire.

Take the id "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today, passing it as the last argument of DownloadSystem does not compile, since no conversion from string to Guid exists. With the extension in scope, the same call builds the Guid and invokes the existing operation with it. A call that already passes a Guid still binds to the interface method, because C# considers extension methods only when no instance method applies. For the same reason the forwarding calls inside the helpers reach the real operations and do not recurse.

An id such as "pump-1" is not a Guid, so the Guid constructor throws a FormatException before any request leaves the client, and a null id gives an ArgumentNullException. I leave both to surface, because returning null or an empty array would look like an answer from the service. The string form helps only where uploaded ids are Guid text, which is probably the normal case given that the download side accepts nothing else. Clients that use a separately generated proxy interface do not get the helpers; they are for code compiled against this one.

I leave DownloadOverview alone, because its parameter is an overviewid and I don't want to assume that it is interchangeable with a control system id. The comment on UploadSystem should now point readers to the string form, otherwise they will keep converting by hand. A test can use a small fake IUploadService that records its arguments: each of the three helpers should pass username, password and customerId through untouched, hand over the Guid matching the text and return the fake's result. A malformed id should throw without the fake being called at all.

@@ -71,7 +71,8 @@
         bool UploadFirmwareUpdate(string username, string password, string customerId, byte type, string version, string info, byte[] zippackage, string key);
 
         /// <summary>
-        /// Identifies the control system by a string id, while DownloadSystem takes a Guid.
+        /// Identifies the control system by a string id, while the DownloadSystem operation takes
+        /// a Guid. UploadServiceExtensions lets callers download with the same string id.
         /// </summary>
         [OperationContract]
         bool UploadSystem(string username, string password, string customerId, string constrolSystemId, string controlSystemName, byte[] schema, bool exportToController);
@@ -140,4 +141,30 @@
         [OperationContract]
         byte[] DownloadOverview(string username, string password, string customerId, Guid overviewid);
     }
+
+    /// <summary>
+    /// Caller-side forms of the operations that take a control system Guid, accepting the string id
+    /// used for uploads. They are not part of the service contract. An id that is not a valid Guid
+    /// throws a FormatException before the service is called.
+    /// </summary>
+    public static class UploadServiceExtensions
+    {
+        /// <summary> Gets the point count of the system with the given string id. </summary>
+        public static PointsInformation GetPointCountOfSystem(this IUploadService service, string username, string password, string customerId, string controlSystemId)
+        {
+            return service.GetPointCountOfSystem(username, password, customerId, new Guid(controlSystemId));
+        }
+
+        /// <summary> Downloads the system with the given string id. </summary>
+        public static byte[] DownloadSystem(this IUploadService service, string username, string password, string customerId, string controlSystemId)
+        {
+            return service.DownloadSystem(username, password, customerId, new Guid(controlSystemId));
+        }
+
+        /// <summary> Downloads the configuration of the system with the given string id. </summary>
+        public static byte[] DownloadSystemConfig(this IUploadService service, string username, string password, string customerId, string controlSystemId)
+        {
+            return service.DownloadSystemConfig(username, password, customerId, new Guid(controlSystemId));
+        }
+    }
 }
